Constructing the IVoidEvents event provider with a bad argument fails poorly. A null object is accepted and only fails later, when Init runs, with a NullReferenceException. A non-container object throws a bare InvalidCastException. Both should be rejected up front with an argument error that names the parameter.

The IVoidEvents_EventProvider constructor casts its argument straight to IConnectionPointContainer. That gives two poor outcomes, and the doc comment above it admits both. If the argument is not a container, the cast throws InvalidCastException, and that exception says nothing about which argument was wrong or why a container is needed. If the argument is null, the cast succeeds and the field is stored as null. Nothing then fails until Init calls FindConnectionPoint on the field, which throws NullReferenceException far from the real mistake.

I want the constructor to validate its input where the input arrives. A null argument should give ArgumentNullException for "obj". An object without the interface should give ArgumentException with the same parameter name and a message saying the object cannot source IVoidEvents. I use an `as` conversion rather than catching InvalidCastException. For a COM object it performs the same QueryInterface as the cast, so every object that passes today still passes, and the failure becomes a plain null check instead of exception handling. I could instead guard the null case inside Init. That would still let a half-built provider exist and would leave the non-container case unchanged, so the constructor is the better place.

Once the constructor cannot store null, the field's doc comment ("Init fails if it is null") is no longer accurate. It needs to say that the constructor rejects null and non-container arguments. The constructor's own summary must also be rewritten, because it currently describes the old InvalidCastException and deferred-failure behaviour. Callers that catch InvalidCastException from this constructor will now see ArgumentException instead; that is the intended difference. Valid containers are stored exactly as before, and Init is untouched.

For example, new IVoidEvents_EventProvider(null) currently builds an object whose Init later throws NullReferenceException; afterwards it throws ArgumentNullException with ParamName "obj" immediately. Passing the string "x" currently throws InvalidCastException; afterwards it throws ArgumentException with ParamName "obj". A test should cover both cases. It should also check that a real connection point container still constructs without error.

@@ -32,7 +32,8 @@
     {
         
         /// <summary>
-        /// Assigned by the constructor and read by Init; Init fails if it is null.
+        /// Assigned by the constructor, which rejects null and non-container arguments, and read
+        /// by Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
@@ -80,12 +81,21 @@
         }
         
         /// <summary>
-        /// The cast throws InvalidCastException for objects that are not connection point
-        /// containers; a null argument passes here and fails later in Init.
+        /// Rejects a null argument with ArgumentNullException and an object that is not a
+        /// connection point container with ArgumentException, before Init can run.
         /// </summary>
         public IVoidEvents_EventProvider(object obj)
         {
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(obj));
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException("obj");
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = obj as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new System.ArgumentException("The object does not implement IConnectionPointContainer, so it cannot source IVoidEvents.", "obj");
+            }
+            this.m_ConnectionPointContainer = container;
         }
 
         /// <summary>
